A damaged backup list currently costs the user everything in it. When the list file cannot be read, loading carries on with a fresh list, and the next save overwrites the old file, so nothing is left to recover. A save that stops halfway can cause that damage itself. A list that reads without error but holds no manager, or has an empty entry, can also break loading.

Loading should survive all of these. Unreadable content should stay available beside the list, empty entries should be dropped, and a failed save should leave the previous list intact.

The weak point is what happens after a failed read. The catch block in LoadBackups replaces the manager with a new one from BackupManagerFactory and says nothing more about the file. That is a sensible way to keep the program starting, but the new manager then goes to BackupManager.SetInstance, and SaveBackups writes whatever BackupManager.GetInstance returns to the same path. The first save after a bad read therefore puts the fresh list where the damaged one was. A file with one broken tag and many good entries is gone at that point, although a person could have repaired it by hand.

SaveBackups can also produce the damage. It opens the list file itself and serializes straight into it. If the serializer throws partway, the disk fills or the process is killed, the list file holds an incomplete document. The next load then fails to parse it and falls into the path above. Fixing only the load side would leave the most likely source of bad files in place, so I treat both as one problem.

There is a third case, which the catch block does not cover. XmlSerializer can return null without throwing when the root element is marked nil. No exception means no replacement, so SetInstance receives null, and the next line passes that null to BackupFilesReader.Call, which probably fails on it outside the try. I want null to count as unreadable. The simplest form is to have the catch set context.backupManager to null and then handle null once after it, so an exception and an empty document share one recovery path.

For the unreadable file I copy rather than move. The catch is deliberately broad, so it also covers a file that another process holds open for a moment. Moving the list aside in such a case could take a perfectly good file out of its place, whereas with a copy the original stays put and the next start can still read it, provided no save comes first. The copy gets the list's own path with ".unreadable" appended, so it sits in the same folder and is easy to find.

A fixed name also keeps the folder tidy. The damaged original stays until the next save, so every start before then fails on it again, and numbered names would pile up identical copies. With overwriting, repeated starts just refresh the same copy. The cost is that a later, different damaged list displaces an earlier one. I accept that, with one exception: a zero-length file has nothing to recover, so it is skipped and cannot displace a useful copy.

Keeping the copy has to be best effort. Today an unreadable list does not stop loading, and I must not turn a failed copy into a startup error. The helper therefore swallows IOException and UnauthorizedAccessException, which are what a locked file or a refused write gives. If the copy fails, the user is no worse off than now. The main window assigns the result of LoadBackups directly to its own backupManager, so it should go on receiving a usable manager.

On the save side I write to the list path plus ".tmp", flush it to disk, and only then put it in place. I considered serializing into memory first, but that guards only against serializer errors and not against a write that is cut short. File.Replace needs an existing target, so the first save uses File.Move instead. I ask Replace to ignore metadata merge errors, since a permissions detail on the old file should not block a save. The temporary file is opened with FileMode.Create, so remains of a failed save are cleared by the next one. The serialized format does not change.

The filter over the loaded entries needs one addition. A nil element inside the list deserializes as a null entry, and SaveBackupFilePathReader.Call probably reads a property from it, which would throw after the try has ended. Testing for null first means the entry is picked together with those the existing check selects, without its path ever being read. The file check itself stays as it is for real entries.

Take a list file cut off in the middle of its third entry. Today loading gives a fresh manager, and the next save leaves only that manager's contents on disk. With the change loading still gives a fresh manager, but the cut-off text, including the two complete entries, survives under the ".unreadable" name. For a save that throws halfway, today the list file itself is partial; afterwards only the ".tmp" file is, and the list still reads as before.

Tests should pin down that a malformed list yields a manager and a byte-identical copy, that an empty file leaves an earlier copy alone, that a nil root and a nil entry both load without throwing, and that saving works both with and without an existing list file. A save whose serialization fails should leave the previous list unchanged.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the backup list as XML in a file under AppPaths.LogFilePath. LoadBackups
  * installs the loaded manager as the shared instance and filters its entries by whether their
- * backup file exists. It removes the entries that filter picks and saves again. SaveBackups writes
- * whatever GetInstance returns.
+ * backup file exists. It removes the entries that filter picks and saves again. A list file that
+ * cannot be read is copied aside before a fresh manager takes its place. SaveBackups writes
+ * whatever GetInstance returns, and replaces the list file only once the new one is complete.
  */
 using System;
 using System.Collections.Generic;
@@ -37,15 +38,22 @@
 				}
 				catch
 				{
-					// Any read or parse error gives a fresh manager from BackupManagerFactory instead
-					// of throwing.
+					context.backupManager = null;
+				}
+				if (context.backupManager == null)
+				{
+					// Any read or parse error, or a document that holds no manager, gives a fresh
+					// manager from BackupManagerFactory instead of throwing.
+					BackupSerializer.KeepUnreadableList(path);
 					context.backupManager = BackupManagerFactory.Invoke();
 				}
 				BackupManager.SetInstance(context.backupManager);
 				if ((BackupFilesReader.Call(context.backupManager) == null ? IntConstants.Get(62448) : (BackupFilesReader.Call(context.backupManager).Count > IntConstants.Get(62444) ? 1 : 0)) != 0)
 				{
 					List<SaveGameBackup> list = Enumerable.ToList<SaveGameBackup>(from backup in BackupFilesReader.Call(context.backupManager)
-					where (File.Exists(SaveBackupFilePathReader.Call(backup)) ? 1 : 0) == IntConstants.Get(117767)
+					// An empty entry in the file loads as null. It has no path to check, so it is
+					// picked as well.
+					where backup == null || (File.Exists(SaveBackupFilePathReader.Call(backup)) ? 1 : 0) == IntConstants.Get(117767)
 					select backup);
 					if ((list == null ? IntConstants.Get(62456) : (list.Count > IntConstants.Get(62452) ? 1 : 0)) != 0)
 					{
@@ -59,6 +67,26 @@
 			return context.backupManager;
 		}
 
+		// Copies a list file that could not be read to a file beside it, because the next
+		// SaveBackups call replaces the original. Failing to copy must not stop the load.
+		private static void KeepUnreadableList(string path)
+		{
+			try
+			{
+				// An empty file has nothing to recover and must not displace an earlier copy.
+				if (new FileInfo(path).Length > 0)
+				{
+					global::System.IO.File.Copy(path, path + ".unreadable", true);
+				}
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
+
 		internal static void SaveBackups()
 		{
 			BackupManager backupManager = BackupManager.GetInstance();
@@ -70,11 +98,24 @@
 				DirectoryInfo directoryInfo = global::System.IO.Directory.CreateDirectory(AppPaths.LogFilePath);
 			}
 			XmlSerializer xmlSerializer = new XmlSerializer(Type.GetTypeFromHandle(BackupManagerTypeHandleProvider.GetTypeHandle()));
-			using (FileStream fileStream = global::System.IO.File.Open(path, (FileMode)IntConstants.Get(62464)))
+			// The list is written to a file beside it first, so a save that fails or is cut short
+			// leaves the previous list as it was. FileMode.Create clears what such a save left.
+			string tempPath = path + ".tmp";
+			using (FileStream fileStream = global::System.IO.File.Open(tempPath, FileMode.Create))
 			{
 				// Serializes the manager's public read/write properties in the same format that
 				// LoadBackups reads.
 				xmlSerializer.Serialize(fileStream, backupManager);
+				fileStream.Flush(true);
+			}
+			// File.Replace needs an existing target, so the first save moves the file instead.
+			if (global::System.IO.File.Exists(path))
+			{
+				global::System.IO.File.Replace(tempPath, path, null, true);
+			}
+			else
+			{
+				global::System.IO.File.Move(tempPath, path);
 			}
 		}
 
